Saving a payment profile set to Sterling or Payment Logistics only checks that the host or service port is not blank. A port such as "abc", "80a" or "0" is accepted and saved, even though every other processor that asks for a port rejects text that is not a number. Those two processors should get the same treatment. The port must be a whole number greater than zero. If it is not, the user sees the usual port message, focus moves to the port box, and the profile is not saved.

SaveRecord validates only the fields of the processor chosen in cmbProcessorType. For Heartland, VeriFone, Vantiv, Shift4, Banctek and TranServices, the port text goes through int.TryParse into the shared port variable. Text that does not parse shows AppResource.VAL_PORT_MUSTBE_NUMBER in a Stop message box, moves focus to the field and returns false. The COM-port processors also reject a parsed value of zero or below, using string.Format(AppResource.VAL_MUST_POSITIVE, "COM Port").

The Sterling and Payment Logistics blocks handle their ports differently. Each only tests string.IsNullOrEmpty on the trimmed text of txtHostPort_Sterling or txtServerPort_PAYLOG. The comments next to those checks admit this: text that isn't a number still passes the Sterling step, and the Payment Logistics port "is not parsed as a number here". Whatever the user typed therefore reaches GetDetails and ReadProperties, then Record.Validate and BO.Save. A bad port would probably surface only later, when the lane tries to connect. That is the gap I want to close.

I am keeping the blank checks exactly as they are and putting the new checks straight after them. That keeps the order the user already knows. An empty or all-space box still gets the "cannot be blank or spaces" message through GlobalRMS.HandleValidation, and only non-blank text goes on to the numeric check. Heartland uses the opposite order, parse first and blank second, which makes its blank message unreachable. I don't want to copy that order here.

For the new checks I reuse the existing pattern as it stands. int.TryParse writes into port. A failed parse shows VAL_PORT_MUSTBE_NUMBER with STORE_OP_MANAGER as the caption, MessageBoxIcon.Stop and Button1 as default. A positive-value check follows that reads port straight after the parse. Only the label in the positive message differs. Sterling uses AppResource.LBL_HOST_PORT, which its blank check already uses. Payment Logistics uses the literal "Service port", because that block already names its fields with literals and not resource labels. Writing "COM Port" here would be wrong, since these are network ports.

I considered a helper method that would take the text box and a label and hold the message-box-and-focus sequence. Two things argue against it. The file imports both System.Windows.Forms and System.Windows.Controls, so a bare Control parameter would be ambiguous. Also, every other processor block in SaveRecord is written out inline. Two inline blocks match the file and keep the change local. I also thought about an upper bound of 65535. No other port check in this method has one, so adding it only for these two processors would make them stricter than the rest for no stated reason. I leave it out.

For edge cases: int.TryParse accepts surrounding whitespace and a leading sign. A Sterling port of " 8080 " passes the trimmed blank check, parses to 8080 and passes. "-1" parses and is then caught by port <= 0. "0" is now rejected where today it is saved. Values too large for an int, such as "99999999999", fail the parse and get the number message. Nothing changes for the other processors, because each new check sits inside the Sterling or Payment Logistics block. Nothing is written to _borPaymentProfile before these checks in either block, so an early return leaves no partial state, unlike the Vantiv and Banctek device settings.

Two examples. With Sterling selected, a host address filled in and txtHostPort_Sterling holding "abc", the present code passes both blank checks, calls GetDetails, and saves if Record.Validate agrees. The new code stops at the parse and shows VAL_PORT_MUSTBE_NUMBER. Focus goes to txtHostPort_Sterling and SaveRecord returns false. With Payment Logistics and txtServerPort_PAYLOG holding "0", the present code saves. The new code parses 0, shows VAL_MUST_POSITIVE formatted with "Service port", focuses the port box and returns false. The UserId check below it is not reached.

Both comments that say the port is not parsed become false and need rewording. Tests should pin down, for each of the two processors, four cases: blank still gives the blank message, non-numeric text gives the number message, zero and negatives give the positive message, and a valid port such as 443 still saves. They should also confirm the save returns false and the record stays unsaved in each failing case.

@@ -391,11 +391,37 @@
                         return false;
                     }
 
-                    // The Sterling port is checked only for blank text here, so text that isn't a
-                    // number still passes this step.
+                    // The Sterling port must not be blank, must parse as an integer and must be
+                    // 1 or more; the blank check runs first so it keeps its own message.
                     if (string.IsNullOrEmpty(txtHostPort_Sterling.Text.Trim()))
                     {
                         GlobalRMS.HandleValidation(AppResource.LBL_HOST_PORT + " " + AppResource.VAL_CANNOT_BLANCK_OR_SPACES);
+                        txtHostPort_Sterling.Focus();
+                        return false;
+                    }
+
+                    if (!int.TryParse(txtHostPort_Sterling.Text, out port))
+                    {
+                        MessageBox.Show(
+                            AppResource.VAL_PORT_MUSTBE_NUMBER,
+                            AppResource.STORE_OP_MANAGER,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Stop,
+                            MessageBoxDefaultButton.Button1);
+
+                        txtHostPort_Sterling.Focus();
+                        return false;
+                    }
+
+                    if (port <= 0)
+                    {
+                        MessageBox.Show(
+                            string.Format(AppResource.VAL_MUST_POSITIVE, AppResource.LBL_HOST_PORT),
+                            AppResource.STORE_OP_MANAGER,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Stop,
+                            MessageBoxDefaultButton.Button1);
+
                         txtHostPort_Sterling.Focus();
                         return false;
                     }
@@ -412,10 +438,37 @@
                         return false;
                     }
 
-                    // The service port must not be blank; its text is not parsed as a number here.
+                    // The service port must not be blank, must parse as an integer and must be
+                    // 1 or more.
                     if (string.IsNullOrEmpty(txtServerPort_PAYLOG.Text.Trim()))
                     {
                         GlobalRMS.HandleValidation("Service port " + AppResource.VAL_CANNOT_BLANCK_OR_SPACES);
+                        txtServerPort_PAYLOG.Focus();
+                        return false;
+                    }
+
+                    if (!int.TryParse(txtServerPort_PAYLOG.Text, out port))
+                    {
+                        MessageBox.Show(
+                            AppResource.VAL_PORT_MUSTBE_NUMBER,
+                            AppResource.STORE_OP_MANAGER,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Stop,
+                            MessageBoxDefaultButton.Button1);
+
+                        txtServerPort_PAYLOG.Focus();
+                        return false;
+                    }
+
+                    if (port <= 0)
+                    {
+                        MessageBox.Show(
+                            string.Format(AppResource.VAL_MUST_POSITIVE, "Service port"),
+                            AppResource.STORE_OP_MANAGER,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Stop,
+                            MessageBoxDefaultButton.Button1);
+
                         txtServerPort_PAYLOG.Focus();
                         return false;
                     }
